The tournament information sheet always gets all 24 label/value pairs, even when the report has nothing to put beside a label. A sparsely filled report therefore comes out as a bordered table with many labels and empty cells, which is tedious to read and print. Whoever creates the sheet should be able to ask for pairs without a value to be left out, with the remaining pairs closing up and the borders and footer following them. Values of only white space count as empty; a count of zero does not. Unless asked for, the sheet stays as it is today.

SetRow is where every pair reaches the sheet. At present it puts the key in column 1, the value in column 2 and advances the counter, without looking at the value at all. That is why the opening comment can state flatly that the counter stands at 25 after the 24 pairs: the number of rows is fixed, whatever the report contains. A report with few details filled in gets the same table as a complete one, only with labels that point at empty cells.

The full table is not wrong in itself. Someone checking which details are still missing may well want to see the empty cells, and the fixed positions are handy for anything that reads the sheet by row number. So I do not want to change what the sheet does by default. I want a choice made when the sheet object is created, since the report is handed over there too and one sheet has no reason to change its mind halfway through.

For that I add a second constructor with a bool and let the existing two-argument one pass false to it. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature in the built assembly, and code compiled against that signature would have to be rebuilt. With an overload, present callers keep both their source and their binary contract. A settable property would also work, but it could be altered after the sheet is written, whereas a readonly field next to mReport cannot.

The test itself belongs in SetRow. The alternative is a condition around each call in CreateWorksheet, which would repeat the same check 24 times and make it easy to forget for the next pair somebody adds. One early return before the first cell is written covers every pair, and because the counter is only advanced on the line that writes the value, returning early leaves it where it was. The next pair then takes the free row and no gap appears.

Take a report whose Top10 is an empty string and whose Top5 is "A, B", and suppose the counter is 6 when Top10 arrives. Today row 6 gets the Top10 label with an empty string beside it, the counter goes to 7 and Top5 lands in row 7. With blank pairs left out, the Top10 call returns with the counter still at 6, so Top5 and its value go into row 6 and the counter becomes 7. With the choice off, the guard fails on its first operand and the rows are 6 and 7 as before.

I use string.IsNullOrWhiteSpace rather than a plain comparison with an empty string. A value of a few spaces looks just as empty in a cell, and a null says equally clearly that there is nothing to show. The counts deserve a remark: the number of solvers and the number of teams are turned into text before SetRow receives them, so zero arrives as "0" and keeps its row. I think that is right, because zero is a statement about the tournament rather than a missing detail, and I note it beside those calls so that nobody later mistakes it for an oversight.

The formatting needs no new arithmetic. The borders and the bold label column already run to r instead of a literal 25, and r is still one past the last written pair. If four of the 24 pairs are blank, r ends at 21 and the ranges shrink with it. What does need attention is the wording: the opening comment's claim about 25 now holds only when every pair is written, and SetRow's summary says that each call writes one row lower, which stops being true for a pair that is left out. Both have to be put right, and the comment above the ranges should say that the bound follows the omissions.

One limit I accept knowingly is that the label lookup still happens for a pair that ends up omitted, because the arguments are evaluated before SetRow runs. Avoiding that would mean changing all the calls for no visible gain. The order of the pairs does not depend on the choice either; omission only closes gaps.

A test should pin down four things. The two-argument constructor still yields 24 rows with the counter at 25, blank values included. With omission on, null, empty and all-space values produce no row and the following pair moves up. A zero count keeps its row. Finally, the bottom of the bordered range is one below the last written pair, both for a complete report and for a sparse one.

@@ -1,8 +1,10 @@
 /*
  * Writes a two-column key/value sheet of tournament information from an InfoReport, with
  * translated labels in column 1 and values in column 2. SetRow writes one pair and advances a
- * shared row counter through its ref parameter. After the 24 pairs the counter stands at 25, and
- * that row is the bottom of the formatted ranges and the footer row.
+ * shared row counter through its ref parameter. With all 24 pairs written the counter stands at
+ * 25. On request, pairs without a value are left out; the pairs after them move up and the counter
+ * ends lower by one for each pair left out. Either way the counter ends one past the last written
+ * pair, and that row is the bottom of the formatted ranges and the footer row.
  */
 using System;
 using System.IO;
@@ -15,11 +17,25 @@
     public class X2XInfo : X2XBase
     {
         private readonly InfoReport mReport;
+        // When set, a pair without a value gets no row in the sheet.
+        private readonly bool mOmitBlankRows;
 
+        /// <summary>
+        /// Writes every pair, including those without a value.
+        /// </summary>
         public X2XInfo(WCfg cfg, InfoReport report)
+        : this(cfg, report, false)
+        {
+        }
+        /// <summary>
+        /// With omitBlankRows set, a pair whose value is null, empty or only white space is left
+        /// out, label included, and the pairs after it close up. Otherwise every pair is written.
+        /// </summary>
+        public X2XInfo(WCfg cfg, InfoReport report, bool omitBlankRows)
         : base(cfg)
         {
             mReport = report;
+            mOmitBlankRows = omitBlankRows;
         }
         /// <summary>
         /// The workbook goes to the outbox folder and is named after the report's file name with
@@ -30,10 +46,16 @@
             get { return Path.Combine(_cfg.OutboxDir, mReport.BS.FileName + ".xls"); }
         }
         /// <summary>
-        /// row is passed by ref so that each call writes one row lower than the last.
+        /// row is passed by ref so that each pair is written one row lower than the last written
+        /// one. A pair that is left out does not advance row, so the next pair takes its place and
+        /// the table has no gap.
         /// </summary>
         private void SetRow(ref int row, string key, string val)
         {
+            if (mOmitBlankRows && string.IsNullOrWhiteSpace(val))
+            {
+                return;
+            }
             this[row, 1] = key;
             this[row++, 2] = val;
         }
@@ -48,6 +70,8 @@
             SetRow(ref r, mReport["Type"], mReport.Type);
             SetRow(ref r, mReport["Top10"], mReport.Top10);
             SetRow(ref r, mReport["Top5"], mReport.Top5);
+            // The two counts arrive in SetRow as text, so a count of zero is a value like any
+            // other and keeps its row even when blank pairs are left out.
             SetRow(ref r, mReport["NumberOfSolvers"],
                 mReport.NumberOfSolvers.ToString());
             SetRow(ref r, mReport["NumberOfTeams"],
@@ -69,7 +93,8 @@
             SetRow(ref r, mReport["Language"], mReport.Language);
 
             // The formatting ranges run from row 1 to r, which is already one past the last
-            // written pair.
+            // written pair. Pairs that were left out did not advance r, so the ranges shrink
+            // with the table.
             AllBorders(1, 1, 2, r);
             Bold(1, 1, 1, r);
             // Labels are right-aligned and values left-aligned, so each pair meets at the column
